A few values in the shared constants class (cape sensitivity, magnet force and distance, the bonus duration, the editor's maximum camera height and the volcano star requirement) are static fields precisely so they can be tuned while the game runs. Once something changes them, though, nothing can put them back: their starting numbers exist only as field initialisers. Debug menus and tests need a reliable way to restore the shipped tuning, in whole or per area, and to tell whether any value currently differs from it. The starting values and what callers read today must stay the same.

The constants class mixes two kinds of members. Most are `const`, fixed at compile time. A handful are plain `public static` fields, and the comments say why: `CAPE_SENSITIVITY`, `MAGNET_FORCE` and `MAGNET_DISTANCE` are documented as adjustable at runtime "like MAX_BONUS_DURATION and EDITOR_Y_MAX_POSITION". `VOLCANO_REQUIRED_STARS` sits next to `FINGER_ID` under a comment saying the value is shared across the process and can change during play. So the file already intends these values to be changed while the game runs.

What is missing is the way back. Each of these fields gets its starting value from a bare literal in its initialiser: `4.0f`, `4.0f`, `9.0f`, `5`, `300`, `100`. After any code assigns a new value, the original exists nowhere the program can read. It lives only in the source text. A debug panel that lets someone nudge magnet force has nothing to reset to. A test that changes `MAX_BONUS_DURATION` leaves it changed for every test that runs after it in the same domain. The only way to get the shipped tuning back is to restart.

A concrete case shows the effect. The runner computes its pull as `Constants.MAGNET_FORCE * (Constants.MAGNET_DISTANCE - distance)`. With the shipped values and a fruit at distance 5, that gives 4 × (9 − 5) = 16. If a tuning screen sets `MAGNET_FORCE` to 6, the same fruit gets 6 × 4 = 24. Today it keeps getting 24 for the rest of the process. With the new lines, a reset brings it back to 16. Likewise, the editor clamps the camera's Y between the ground and `EDITOR_Y_MAX_POSITION`. If that has been raised for a session, a reset returns the ceiling to 300.

My plan is to give each adjustable field a named `DEFAULT_` constant holding today's literal, and to initialise the field from that constant. Because the defaults are `const`, using them in static field initialisers has no ordering hazard. The compiler folds them in, so `MAGNET_FORCE` still starts at exactly 4.0f. `MAX_BONUS_DURATION` still starts at 5; the int literal becomes `5f`, which is the same float. `EDITOR_Y_MAX_POSITION` still starts at 300, and `VOLCANO_REQUIRED_STARS` at 100. Nothing a caller reads at startup changes.

On top of those constants come three small reset methods and one query. `ResetRunnerTunables` restores cape sensitivity, both magnet values and the bonus duration. `ResetEditorTunables` restores the camera ceiling. `ResetTunables` restores the volcano star requirement and calls both of the others. Splitting by area follows the file's own `RUNNER` and `EDITOR` regions. A debug tool in the level editor can then reset its own value without touching runner feel, and the reverse also holds. `HasTunableOverrides` reports whether any of the six fields currently differs from its default, so a debug overlay can warn that it is not running shipped tuning.

I considered capturing the starting values in a static constructor instead, as a snapshot taken on first access. That hides the defaults in runtime state, and it records whatever value the field holds at capture time rather than the intended one. Named constants keep the numbers readable in the same place they always were, and they let a tuning UI show "default: 9" next to a slider. I also considered turning the fields into properties with a backing store. That would alter how every call site binds to them. Even though plain reads like `Constants.MAGNET_FORCE` would still compile, it changes the member kind for little gain. The fields stay fields.

`FINGER_ID` deliberately stays out of the reset. It shares the comment with `VOLCANO_REQUIRED_STARS`, but it is input state: the editor passes it to `IsPointerOverGameObject`, so it probably tracks the active touch. It is not a tuning value, and zeroing it from a debug reset could make the editor misjudge pointer-over-UI checks. I am adding a sentence to that comment saying the reset leaves it alone. `VOLCANO_REQUIRED_STARS` gets its own short summary saying where it starts and what restores it.

The float comparisons in `HasTunableOverrides` use exact inequality. I think that is right here. A reset assigns the very same constant the comparison uses, so after a reset every comparison is exactly equal. If someone sets a value to something numerically equal to its default, such as `4.0f` for cape sensitivity, reporting "no override" is the truthful answer. An epsilon would make a tiny but real tweak invisible, which is the opposite of what a warning is for.

Three comments need attention. The header says a few members are runtime-mutable but says nothing about restoring them, so it gains two lines naming the `DEFAULT_` constants and `ResetTunables`. The summary above `CAPE_SENSITIVITY` still describes those fields correctly and only needs a clause about where they start and which methods restore them. The `FINGER_ID` note changes as described above. The remaining doc comments, such as the one on `SNAP_GRID_SIZE` or the aspect-ratio one, are unaffected.

Callers see nothing new unless they opt in. `Runner` still reads `MAGNET_FORCE`, `MAGNET_DISTANCE` and `MAX_BONUS_DURATION` as before. The editor still clamps against `EDITOR_Y_MAX_POSITION`. All `const` members the other classes use keep their names and values. The new members are additive. None of these values is persisted or sent to the server as far as this class shows, since they are ordinary in-memory statics, so no saved format is involved.

A test should pin down several things. First, at type initialisation each of the six fields equals its `DEFAULT_` constant and `HasTunableOverrides` is false. Second, changing any single field flips `HasTunableOverrides` to true. Third, `ResetRunnerTunables` restores the four runner fields while leaving a changed `EDITOR_Y_MAX_POSITION` and `VOLCANO_REQUIRED_STARS` as they are, and `ResetEditorTunables` does the mirror image. Fourth, `ResetTunables` restores all six and clears the flag. Fifth, a changed `FINGER_ID` survives `ResetTunables` unchanged. Because these are process-wide statics, such tests should call `ResetTunables` in their teardown, which is exactly the hygiene the new method makes possible.

@@ -1,7 +1,8 @@
 /*
  * Gathers the game's tuning numbers and shared settings in one static class. Most are compile-time
  * constants, but a few are static fields that can change at runtime, and every reader sees the
- * current value.
+ * current value. Each of those tuning fields has a DEFAULT_ constant holding its starting value,
+ * and ResetTunables puts them all back to those values.
  */
 using UnityEngine;
 
@@ -38,10 +39,16 @@
 
     /// <summary>
     /// Static and mutable rather than const, so one value is shared across the whole process and
-    /// can change during play.
+    /// can change during play. FINGER_ID holds input state rather than tuning, so ResetTunables
+    /// leaves it alone.
     /// </summary>
     public static int FINGER_ID;
-    public static int VOLCANO_REQUIRED_STARS = 100;
+
+    public const int DEFAULT_VOLCANO_REQUIRED_STARS = 100;
+    /// <summary>
+    /// Starts at DEFAULT_VOLCANO_REQUIRED_STARS; ResetTunables restores it.
+    /// </summary>
+    public static int VOLCANO_REQUIRED_STARS = DEFAULT_VOLCANO_REQUIRED_STARS;
 
     #region EDITOR
     public const float FRUIT_FACTOR  = 0.2f;
@@ -95,11 +102,16 @@
 
     /// <summary>
     /// Like MAX_BONUS_DURATION and EDITOR_Y_MAX_POSITION, these are static fields rather than
-    /// const, so their values can be adjusted at runtime.
+    /// const, so their values can be adjusted at runtime. Each starts at its DEFAULT_ constant,
+    /// and ResetRunnerTunables or ResetTunables restores it.
     /// </summary>
-    public static float CAPE_SENSITIVITY = 4.0f;
-    public static float MAGNET_FORCE = 4.0f;
-    public static float MAGNET_DISTANCE = 9.0f;
+    public static float CAPE_SENSITIVITY = DEFAULT_CAPE_SENSITIVITY;
+    public static float MAGNET_FORCE = DEFAULT_MAGNET_FORCE;
+    public static float MAGNET_DISTANCE = DEFAULT_MAGNET_DISTANCE;
+
+    public const float DEFAULT_CAPE_SENSITIVITY = 4.0f;
+    public const float DEFAULT_MAGNET_FORCE = 4.0f;
+    public const float DEFAULT_MAGNET_DISTANCE = 9.0f;
 
     public const int REFERRAL_CODE_MIN_LENGTH = 5;
 
@@ -120,12 +132,59 @@
     public const float STEGO_SPEED = 2.0f;
     public const float BIRD_SPEED = 2.2f;
 
-    public static float MAX_BONUS_DURATION = 5;
+    public const float DEFAULT_MAX_BONUS_DURATION = 5f;
+    public static float MAX_BONUS_DURATION = DEFAULT_MAX_BONUS_DURATION;
     #endregion
 
     #region EDITOR
 
-    public static float EDITOR_Y_MAX_POSITION = 300;
+    public const float DEFAULT_EDITOR_Y_MAX_POSITION = 300f;
+    public static float EDITOR_Y_MAX_POSITION = DEFAULT_EDITOR_Y_MAX_POSITION;
     
     #endregion
+
+    #region TUNING
+
+    /// <summary>
+    /// True while any runtime-adjustable tuning value differs from its DEFAULT_ constant.
+    /// FINGER_ID is input state and is not considered.
+    /// </summary>
+    public static bool HasTunableOverrides {
+        get {
+            return VOLCANO_REQUIRED_STARS != DEFAULT_VOLCANO_REQUIRED_STARS
+                || CAPE_SENSITIVITY != DEFAULT_CAPE_SENSITIVITY
+                || MAGNET_FORCE != DEFAULT_MAGNET_FORCE
+                || MAGNET_DISTANCE != DEFAULT_MAGNET_DISTANCE
+                || MAX_BONUS_DURATION != DEFAULT_MAX_BONUS_DURATION
+                || EDITOR_Y_MAX_POSITION != DEFAULT_EDITOR_Y_MAX_POSITION;
+        }
+    }
+
+    /// <summary>
+    /// Restores the runner's adjustable values (cape, magnet and bonus duration) to their defaults.
+    /// </summary>
+    public static void ResetRunnerTunables() {
+        CAPE_SENSITIVITY = DEFAULT_CAPE_SENSITIVITY;
+        MAGNET_FORCE = DEFAULT_MAGNET_FORCE;
+        MAGNET_DISTANCE = DEFAULT_MAGNET_DISTANCE;
+        MAX_BONUS_DURATION = DEFAULT_MAX_BONUS_DURATION;
+    }
+
+    /// <summary>
+    /// Restores the editor's adjustable values to their defaults.
+    /// </summary>
+    public static void ResetEditorTunables() {
+        EDITOR_Y_MAX_POSITION = DEFAULT_EDITOR_Y_MAX_POSITION;
+    }
+
+    /// <summary>
+    /// Restores every runtime-adjustable tuning value to its default. FINGER_ID is left as it is.
+    /// </summary>
+    public static void ResetTunables() {
+        VOLCANO_REQUIRED_STARS = DEFAULT_VOLCANO_REQUIRED_STARS;
+        ResetRunnerTunables();
+        ResetEditorTunables();
+    }
+
+    #endregion
 }
